A bartender often has several drinks ordered at once, but the executor only knows one recipe at a time. When an automatic run finishes, everything stops, and somebody has to pick the next drink and start it by hand. Between drinks that loses time and makes it easy to forget an order. I want an order queue: recipes can be lined up, reordered, removed or cleared. In automatic mode, after a short, adjustable pause, the next order starts by itself. In manual mode, the next order can be brought up on request.

The executor holds exactly one recipe in CurrentRecipe. An automatic run starts with StartRecipe, which sends step 0. Each framework tick counts RemainingStepDelay down. At zero it calls ExecuteNextStep if IsAutomaticMode, IsRunning and not IsPaused. Once ExecuteNextStep moves the index past the last step, it counts the drink, saves the configuration and then clears the run: IsRunning false, CurrentStepIndex -1, RemainingStepDelay 0, JustCompleted true. After that, nothing else happens. Take a two-step recipe whose last step has a delay of 1.5 seconds. One and a half seconds after the second command goes out, the drink is counted and the executor sits idle. Any further order needs a fresh StartRecipe from the window. There is no place to hold the next order at all.

The gap is structural, not a small bug. The class has no notion of "what comes after this recipe", so the completion path has nothing to hand over to. I want a list of pending recipes owned by the executor. It must be readable from outside so the window can draw it, and it must change only through methods that raise OnStateChanged, the same way LoadRecipe and Stop do. I expose it as an IReadOnlyList over a private List. That needs System.Collections.Generic, which the file does not import yet.

The main question is when the next order begins. The simplest idea is to call StartRecipe for the next recipe straight from the completion branch of ExecuteNextStep. That has two problems. First, StartRecipe resets JustCompleted to false on the same tick it was set, so the window would never see that a drink was finished; it probably uses JustCompleted to show that. Second, the first command of the next drink would go out the instant the previous one ends. So I start a second countdown after completion instead. I reuse RemainingStepDelay, because the update loop already counts it down, honours IsPaused and stops at zero. A private flag remembers that this countdown is a gap between orders and not a step delay.

The gap length is a public QueueGapSeconds with a default of 2.0. I put it on the executor, not in Configuration, because I should not invent stored settings from this class. A caller can still copy it from a saved value later. It gets the same 0.05 s floor as step delays, for the same reason the existing comment gives: the update loop only counts down a positive delay. With the default, the completion branch now leaves RemainingStepDelay at 2.0 and the flag set when at least one order is queued. If someone sets the gap to 0, it becomes 0.05 instead of leaving the queue stuck. With an empty queue, the completion branch behaves exactly as it does now: RemainingStepDelay stays 0 and the flag stays false.

In OnFrameworkUpdate, the zero crossing gets a new first branch. If the flag is set, it takes the front order. I check the flag before the existing automatic condition. During the gap IsRunning is false, so the existing branch could not fire anyway, but the order makes the intent clear. Taking the front order goes through one public method, StartNextQueued. It removes index 0, clears the flag, and then either calls StartRecipe with autoMode true or, when IsAutomaticMode is false, calls LoadRecipe. The manual case matters because IsAutomaticMode has a public setter and the window can flip it during the gap. In manual mode the executor must never send a command on its own, so the next order is only loaded. The method's doc comment states that. StartNextQueued returns whether anything was taken, so a button can know if the queue was empty.

For manual mode I deliberately do not chain orders automatically. TriggerStep counts the drink when the last step is triggered and keeps IsRunning true, and its doc comment promises that. Switching recipes underneath the user right after they trigger the last step would be surprising. The manual bartender calls StartNextQueued when ready. That call loads the next recipe with the index at -1, ready for TriggerStep or StepNext.

Several existing entry points must cancel a pending gap so that a stale flag cannot fire later. Stop clears the flag, but it keeps the queue contents, just as it already keeps CurrentRecipe. Its doc comment has to say so. LoadRecipe and StartRecipe also clear the flag. If the window starts or loads a recipe by hand during the gap, that choice wins. The queue stays as it is and continues after that recipe finishes in automatic mode. Because ExecuteNextStep calls Stop when a step fails to send, a send failure also cancels any pending hand-over, which is what I want after an error.

StepNext already has a rule in automatic mode: advance at once without waiting for the countdown. I extend that rule to the gap. If an order is pending, StepNext starts it now instead of restarting the finished recipe. Otherwise, it keeps today's two branches unchanged. Without this, pressing "next" during the gap would restart the drink that was just served, because IsRunning is false and the existing code calls StartRecipe on CurrentRecipe. The comment above that branch needs one more sentence.

Pause and Resume currently require IsRunning, so the gap could not be paused. It is reasonable for a bartender to hold the next order while a customer chats. I widen both conditions to also accept a pending gap. The update loop already skips the countdown while IsPaused is set, so the gap freezes and resumes where it stood. StartRecipe resets IsPaused, so a paused gap that is later skipped through StepNext does not leave the new run paused.

The queue-editing methods are plain. EnqueueRecipe appends and notifies. RemoveQueuedAt and MoveQueued ignore out-of-range indexes, following the tolerant style of TriggerStep rather than throwing. MoveQueued also ignores a move onto the same index. ClearQueue empties the list. If the queue becomes empty during a gap, through removal or clearing, the flag is cleared too. The countdown then runs out harmlessly: IsRunning is false and the flag is off, so neither branch at zero does anything. Enqueueing while idle does not start anything by itself. I do not want a list edit to send chat commands. The comment says that StartNextQueued, or the end of an automatic run, is what starts an order.

One edge case deserves a note. A queued recipe with no steps goes through StartRecipe into ExecuteNextStep, which calls Stop because Steps.Count is 0. No drink is counted, and the rest of the queue stays where it is, not skipped silently. That matches how the executor treats such a recipe today, and StartNextQueued can move past it. Also, IsWaitingForNextOrder is exposed read-only so the window can tell a gap countdown from a step countdown. Both use RemainingStepDelay, and the window probably divides that by ManualTimerTotalDelay for its bar.

Callers see no change unless they use the queue. Every existing method keeps its signature. With an empty queue, LoadRecipe, StartRecipe, Stop, Pause, Resume, StepNext and the completion branch leave the same state as now, because the flag is never set. The only new effect on an existing path is the completion branch when orders are queued, and that is the point of the change. The file header comment also gets a sentence so its summary of the lifecycle stays accurate.

Tests should pin down these behaviours. After an automatic run with one order queued, RemainingStepDelay equals QueueGapSeconds, JustCompleted is true, and nothing new was sent. Ticking past the gap starts the queued recipe at index 0 and shrinks the queue by one. With IsAutomaticMode set false during the gap, the next recipe is loaded, not started. Pausing during the gap freezes RemainingStepDelay. StepNext during the gap starts the next order immediately. Stop during the gap keeps the queue but prevents the later start. MoveQueued and RemoveQueuedAt with bad indexes change nothing.

@@ -3,10 +3,13 @@
  * step. In automatic mode, StartRecipe sends the first step, and each framework update counts
  * RemainingStepDelay down and calls ExecuteNextStep at zero until the index passes the last step.
  * In manual mode, TriggerStep sends a chosen step, and the same countdown only measures the wait.
- * Finishing a recipe in either mode raises the serve and gil counters and saves. Dispose must be
- * called to detach from the framework update.
+ * Finishing a recipe in either mode raises the serve and gil counters and saves. Recipes can be
+ * queued as orders: when an automatic run finishes and an order is waiting, the next one starts
+ * after QueueGapSeconds; in manual mode StartNextQueued loads it. Dispose must be called to
+ * detach from the framework update.
  */
 using System;
+using System.Collections.Generic;
 using Dalamud.Plugin.Services;
 using BartenderHelper.Models;
 
@@ -34,6 +37,24 @@
     /// </summary>
     public float ManualTimerTotalDelay { get; private set; } = 1.0f;
 
+    private readonly List<Recipe> orderQueue = new();
+    private bool queuedStartPending = false;
+
+    /// <summary>
+    /// Recipes waiting to be served after the current one, in serving order.
+    /// </summary>
+    public IReadOnlyList<Recipe> QueuedRecipes => orderQueue;
+    /// <summary>
+    /// The wait between finishing an automatic run and starting the next queued order. The same
+    /// 0.05 s floor as step delays applies.
+    /// </summary>
+    public float QueueGapSeconds { get; set; } = 2.0f;
+    /// <summary>
+    /// True while RemainingStepDelay is counting the gap before the next queued order rather than
+    /// a step delay.
+    /// </summary>
+    public bool IsWaitingForNextOrder => queuedStartPending;
+
     public event Action? OnStateChanged;
 
     public MacroExecutor(Configuration configuration, IFramework framework)
@@ -59,6 +80,7 @@
         IsRunning = false;
         IsPaused = false;
         JustCompleted = false;
+        queuedStartPending = false;
         RemainingStepDelay = 0f;
         OnStateChanged?.Invoke();
     }
@@ -71,6 +93,7 @@
         IsPaused = false;
         JustCompleted = false;
         IsAutomaticMode = autoMode;
+        queuedStartPending = false;
         RemainingStepDelay = 0f;
         ExecuteNextStep();
     }
@@ -138,9 +161,11 @@
 
         if (IsAutomaticMode)
         {
-            // When not running, this restarts from the first step. Otherwise it advances at once
-            // without waiting for the countdown.
-            if (!IsRunning || CurrentStepIndex < 0) StartRecipe(CurrentRecipe, true);
+            // While waiting between queued orders, this starts the next order at once. When not
+            // running, this restarts from the first step. Otherwise it advances at once without
+            // waiting for the countdown.
+            if (queuedStartPending) StartNextQueued();
+            else if (!IsRunning || CurrentStepIndex < 0) StartRecipe(CurrentRecipe, true);
             else ExecuteNextStep();
         }
         else
@@ -151,7 +176,8 @@
 
     public void Pause()
     {
-        if (IsRunning)
+        // The gap before the next queued order can be paused as well.
+        if (IsRunning || queuedStartPending)
         {
             IsPaused = true;
             OnStateChanged?.Invoke();
@@ -160,7 +186,7 @@
 
     public void Resume()
     {
-        if (IsRunning && IsPaused)
+        if ((IsRunning || queuedStartPending) && IsPaused)
         {
             IsPaused = false;
             OnStateChanged?.Invoke();
@@ -168,7 +194,8 @@
     }
 
     /// <summary>
-    /// Keeps CurrentRecipe so StepNext can start it again.
+    /// Keeps CurrentRecipe so StepNext can start it again. The order queue is kept too, but a
+    /// pending start of the next order is cancelled.
     /// </summary>
     public void Stop()
     {
@@ -177,7 +204,68 @@
         CurrentStepIndex = -1;
         RemainingStepDelay = 0f;
         JustCompleted = false;
-        OnStateChanged?.Invoke();
+        queuedStartPending = false;
+        OnStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Adds a recipe to the end of the order queue. Nothing is sent here; the order starts when
+    /// an automatic run finishes or StartNextQueued is called.
+    /// </summary>
+    public void EnqueueRecipe(Recipe recipe)
+    {
+        orderQueue.Add(recipe);
+        OnStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// An out-of-range index does nothing.
+    /// </summary>
+    public void RemoveQueuedAt(int index)
+    {
+        if (index < 0 || index >= orderQueue.Count) return;
+
+        orderQueue.RemoveAt(index);
+        if (orderQueue.Count == 0) queuedStartPending = false;
+        OnStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves a queued order to a new position. Out-of-range indexes do nothing.
+    /// </summary>
+    public void MoveQueued(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= orderQueue.Count || toIndex < 0 || toIndex >= orderQueue.Count) return;
+        if (fromIndex == toIndex) return;
+
+        Recipe recipe = orderQueue[fromIndex];
+        orderQueue.RemoveAt(fromIndex);
+        orderQueue.Insert(toIndex, recipe);
+        OnStateChanged?.Invoke();
+    }
+
+    public void ClearQueue()
+    {
+        orderQueue.Clear();
+        queuedStartPending = false;
+        OnStateChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Takes the front order off the queue. In automatic mode it starts at once and its first step
+    /// is sent; in manual mode it is only loaded. Returns false when the queue is empty.
+    /// </summary>
+    public bool StartNextQueued()
+    {
+        if (orderQueue.Count == 0) return false;
+
+        Recipe next = orderQueue[0];
+        orderQueue.RemoveAt(0);
+        queuedStartPending = false;
+
+        if (IsAutomaticMode) StartRecipe(next, true);
+        else LoadRecipe(next);
+        return true;
     }
 
     private void ExecuteNextStep()
@@ -206,6 +294,13 @@
             CurrentStepIndex = -1;
             RemainingStepDelay = 0f;
             JustCompleted = true;
+            if (orderQueue.Count > 0)
+            {
+                // The next order waits out the gap, so the finished drink stays shown as served
+                // and its first command does not follow the last one at once.
+                queuedStartPending = true;
+                RemainingStepDelay = Math.Max(0.05f, QueueGapSeconds);
+            }
             OnStateChanged?.Invoke();
             return;
         }
@@ -250,7 +345,12 @@
             if (RemainingStepDelay <= 0f)
             {
                 RemainingStepDelay = 0f;
-                if (IsAutomaticMode && IsRunning && !IsPaused)
+                if (queuedStartPending)
+                {
+                    // In manual mode the next order is only loaded, so the timer sends nothing.
+                    StartNextQueued();
+                }
+                else if (IsAutomaticMode && IsRunning && !IsPaused)
                 {
                     ExecuteNextStep();
                 }
